When a call has several patients, the patient-choice list gives no sign of which patient is currently chosen. Every row looks the same before and after a tap, so the user cannot tell whether the tap registered or which patient they are working with. The list should mark the chosen patient, move the mark when another row is tapped, and keep it right as rows scroll and are reused. Screens that already know the current patient need a way to set the mark without firing the choice callback again, and a way to read which position is marked.

Today the adapter holds the caller's list of names and an `escolhePaciente` callback. `OnCreateViewHolder` attaches one click handler per row that forwards `linha.AdapterPosition` to the callback. `OnBindViewHolder` only sets the text, and its comment says so. The adapter keeps no state about the choice. Once the callback fires, the list looks exactly as it did before, so nothing on screen tells the user which patient is active.

The fix is for the adapter to remember one position, the chosen one, and draw it differently when binding. A single int field, starting at `RecyclerView.NoPosition`, is enough because only one patient can be chosen at a time. I also expose it read-only as `PosicaoEscolhida`, so a fragment can ask which patient is marked without keeping its own copy.

Drawing has to happen in `OnBindViewHolder` and has to be unconditional, because rows are recycled. If I set the chosen look only when `position == posicaoEscolhida`, a reused row that once showed the chosen patient would keep that look while showing somebody else. So every bind sets both states. `llNomePaciente.Activated` is set to the comparison, which lets a state-list background in the row layout react if it has one. The name gets a bold typeface when chosen and a normal one otherwise, so the mark shows even if the layout's background ignores the activated state. `TypefaceStyle` lives in `Android.Graphics`, which is not imported yet, so that using has to be added. The comment that says only the text changes per bind becomes false and gets rewritten.

I considered setting the look straight on the tapped view inside the click handler. That breaks as soon as the row scrolls off and is reused, and it never clears the previous row. Binding from adapter state and then calling `NotifyItemChanged` for the old and new positions is the approach that survives recycling. It also rebinds only two rows instead of calling `NotifyDataSetChanged` on the whole list.

That logic goes in a public `MarcaPaciente(int)` method. The click handler calls it, and a screen that already knows the current patient can call it too, without the callback running a second time. A position outside `0..lNomes.Count-1` clears the mark instead of throwing. Marking the same position again returns early with no notify. When the old position is notified, I also check that it is still below `lNomes.Count`. The list belongs to the caller and may have shrunk, and notifying a position that no longer exists would make the RecyclerView complain. A stale `posicaoEscolhida` left over after such a change is harmless in the bind itself, since the bind is only an equality test.

The click handler keeps its current contract. The field comment says a row with no current position reports -1 and that value is passed on as is, and the caller's test adds whatever it receives to a list. So the handler still calls `escolhePaciente(posicao)` with every value, -1 included. It only skips `MarcaPaciente` when the position is `RecyclerView.NoPosition`, so a tap on a row that is being removed or animated does not wipe a valid mark. It marks before calling back, so a callback that reads `PosicaoEscolhida` already sees the new value. The handler is still attached once per row in `OnCreateViewHolder`, which keeps that comment true.

For example, take an adapter over a list of two names. Today a tap on the second row calls `escolhePaciente(1)`, and both rows stay plain. Under the new code the same tap calls `escolhePaciente(1)` just the same. Before that, `posicaoEscolhida` goes from -1 to 1, and only `NotifyItemChanged(1)` runs because the old position was -1. On rebind, row 1 is activated and bold. A later tap on the first row notifies 1 and then 0, and the mark moves to row 0. Calling `MarcaPaciente(5)` on that two-name list clears the mark: it notifies 0, and `PosicaoEscolhida` reads -1.

Other callers are unaffected. The constructor signature does not change, the callback receives the same positions in the same cases, and `ItemCount` is untouched. The regulation adapter that builds this list from the patients' names keeps compiling as is. It could later call `MarcaPaciente` to preselect the current patient, but that is optional.

A test should pin down a few behaviours. `PosicaoEscolhida` starts at -1. A simulated choice of position 1 leaves it at 1 and still delivers 1 to the callback. `MarcaPaciente` with an out-of-range value resets it to -1 without invoking the callback. Marking the already chosen position changes nothing. A NoPosition tap still reaches the callback as -1 and leaves an existing mark in place.

@@ -12,6 +12,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Net;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 
 namespace CyvoVia.Interface.Fragments.Adapters
@@ -48,6 +49,16 @@
         /// -1 for a row with no current position, and that is passed on as is.
         /// </summary>
         private System.Action<int> escolhePaciente;
+        /// <summary>
+        /// Adapter position of the patient marked as chosen, or RecyclerView.NoPosition when none
+        /// is. Only this row is drawn as chosen.
+        /// </summary>
+        private int posicaoEscolhida = RecyclerView.NoPosition;
+
+        /// <summary>
+        /// Position of the patient currently marked as chosen, or -1 when none is.
+        /// </summary>
+        public int PosicaoEscolhida => posicaoEscolhida;
 
         public override int ItemCount => lNomes.Count;
 
@@ -60,9 +71,13 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             AdapterRegulacaoNomePacienteViewHolder linha = holder as AdapterRegulacaoNomePacienteViewHolder;
-            // Only the text changes per bind. The click handler is set once when the row is
-            // created.
+            // The text and the chosen look change per bind; both states are always set so a
+            // reused row never keeps the look of the patient it showed before. The click handler
+            // is set once when the row is created.
+            bool escolhido = position == posicaoEscolhida;
             linha.txtNomePaciente.Text = lNomes[position];
+            linha.txtNomePaciente.SetTypeface(null, escolhido ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            linha.llNomePaciente.Activated = escolhido;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -70,8 +85,34 @@
             View linhaLista = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_regulacao_nome_paciente, parent, false);
             AdapterRegulacaoNomePacienteViewHolder linha = new AdapterRegulacaoNomePacienteViewHolder(linhaLista);
             // Um só tratador por linha: a linha reaproveitada escolhe o paciente da posição em que está agora
-            linha.llNomePaciente.Click += (s, e) => escolhePaciente(linha.AdapterPosition);
+            linha.llNomePaciente.Click += (s, e) =>
+            {
+                int posicao = linha.AdapterPosition;
+                // A row with no current position keeps the existing mark, but the callback still
+                // receives the -1 as before.
+                if (posicao != RecyclerView.NoPosition)
+                    MarcaPaciente(posicao);
+                escolhePaciente(posicao);
+            };
             return linha;
+        }
+
+        /// <summary>
+        /// Marks the patient at the given position as chosen without calling the choice handler.
+        /// A position outside the names list clears the mark.
+        /// </summary>
+        public void MarcaPaciente(int posicao)
+        {
+            if (posicao < 0 || posicao >= lNomes.Count)
+                posicao = RecyclerView.NoPosition;
+            if (posicao == posicaoEscolhida)
+                return;
+            int anterior = posicaoEscolhida;
+            posicaoEscolhida = posicao;
+            if (anterior != RecyclerView.NoPosition && anterior < lNomes.Count)
+                NotifyItemChanged(anterior);
+            if (posicao != RecyclerView.NoPosition)
+                NotifyItemChanged(posicao);
         }
     }
 }
